The Viewer tests repeat the same steps in their own words. Each test sets the session's initial file and renders the Viewer in two separate statements. Every button click looks the label up and then clicks it in one long expression. The rendered markdown article is found by its selector in three places. The title check casts the shell double back out of the container. The repetition makes new Viewer cases noisier to write and easier to get subtly wrong. The two tests should read as the steps a user takes, with every existing check kept exactly as strict.

Both tests start the same way. They assign `_session.InitialFilePath` and then call `Render<Viewer>()`. The order matters: the Viewer reads the session while it initialises, so the path has to be set before rendering. Right now the tests only keep that order by convention. One helper that takes the path, sets it and renders would make the order impossible to get wrong in a third test, and it removes a line from each test.

Clicks repeat too. `Button(viewer, text)` is only ever used as `Button(viewer, text).Click()`. The first test does this for "Export naar Word" twice, then "Overschrijven", "Inhoud" and "Donker". The second test does it once, with the recent-file path as the label. A helper that returns an element nobody uses for anything but a click gains nothing, so I fold the click into it and name the result `ClickButton`.

I choose that name on purpose over plain `Click`. Bunit's extension `Click()` on `IElement` is called inside the helper. A class method with the same name would not change how the compiler binds that call, but it would read confusingly next to it. The doc comment about `Single` still holds word for word: zero or several buttons with the same trimmed text still throw, so every label passed in must still be unique among the buttons.

The markdown article is found with `viewer.Find("article.mdr-markdown")` three times: in the first wait for the rendered heading, in the file-watcher wait for "Gewijzigd", and in the final "Titel" check of the second test. Repeating the selector string invites a typo in one copy. I put it in one small `Article` helper.

The helper must still do a fresh lookup each time. Inside `WaitForAssertion` the lambda is retried until it passes, and each retry has to see the current DOM, not an element captured before the re-render. Because the helper is called inside the lambda, every retry calls `Find` again, just as the inline expression does today. I say that in its comment, so nobody later "optimises" it into a cached element.

The shell double is the other awkward spot. It is registered by type as `AddSingleton<IShellService, NoShell>()`, so the only way to read the title it recorded is `((NoShell)Services.GetRequiredService<IShellService>()).Title`. That means a service lookup and a downcast in the middle of an assertion. If the test creates the double as a field and registers that instance, the assertion becomes `_shell.Title` on the very object the Viewer writes to.

The behaviour is the same. Both registrations are singletons, so today the container hands the Viewer and the test one shared instance, and after the change it hands out the field. The container does not dispose instances it did not create, but `NoShell` implements nothing disposable, so nothing is lost at teardown. `NoAssociation` stays registered by type, because no test reads anything from it.

I consider a further step: a helper that clicks and then waits for an assertion, since most clicks are followed by a `WaitForAssertion`. I leave it out. The pairs are not uniform. The first export waits on the file system, the overwrite click waits on the document's first paragraph, and one write to disk has no click at all. Forcing them through one shape would hide which waits are about the UI and which are about side effects. The line that proves the contents toggle was persisted by reading a fresh `SettingsService` also has to stay a plain assertion between steps.

Two concrete inputs show the results do not change. In the first test, `ClickButton(viewer, "Export naar Word")` finds the one button whose trimmed text is "Export naar Word" and clicks it, exactly as `Button(viewer, "Export naar Word").Click()` does. The following wait still expects `voorbeeld.docx` in the temp folder. In the second test, `RenderViewer(Path.Combine(_folder, "weg.md"))` leaves the session pointing at the missing file before the first render, just as the two separate statements do. The error notification must still contain "Openen mislukt", and after clicking the recent file the title must still equal "voorbeeld.md — JALDANIX MD Reader".

Every assertion, selector, label, expected text and wait stays as it is. No check is removed or loosened, and the recent-files setup in the second test still goes through the container, because that service is registered as an instance already. What the tests pin down is unchanged: the rendered heading and table of contents, the word count, export and overwrite, the persisted toggle, the dark theme, the reload through the watcher, the error for a missing file, and opening from the recent list. With the new helpers, a third case written against these tests naturally follows the same order of setup and lookup.

@@ -17,6 +17,7 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("torlarex-viewer-").FullName;
     private readonly string _markdownPath;
     private readonly DocumentSession _session = new DocumentSession();
+    private readonly NoShell _shell = new NoShell();
 
     public ViewerTests()
     {
@@ -35,7 +36,7 @@
         Services.AddSingleton<IFileAssociationService, NoAssociation>();
         Services.AddSingleton<ISettingsService>(new SettingsService(_folder));
         Services.AddSingleton<IRecentFilesService>(new RecentFilesService(_folder));
-        Services.AddSingleton<IShellService, NoShell>();
+        Services.AddSingleton<IShellService>(_shell);
         Services.AddSingleton(_session);
     }
 
@@ -50,57 +51,71 @@
     [Fact]
     public void InitialFile_IsRenderedExportedReloadedAndItsContentsToggled()
     {
-        _session.InitialFilePath = _markdownPath;
-        IRenderedComponent<Viewer> viewer = Render<Viewer>();
+        IRenderedComponent<Viewer> viewer = RenderViewer(_markdownPath);
 
-        viewer.WaitForAssertion(() => Assert.Contains("<h1 id=\"titel\">Titel</h1>", viewer.Find("article.mdr-markdown").InnerHtml));
+        viewer.WaitForAssertion(() => Assert.Contains("<h1 id=\"titel\">Titel</h1>", Article(viewer).InnerHtml));
         Assert.Equal(["#titel", "#tabel-van-waarden"], viewer.FindAll(".mdr-toc__link").Select(link => link.GetAttribute("href")));
         // The count follows from CoreServicesTests.SampleMarkdown and changes with it.
         Assert.StartsWith("17 woorden", viewer.Find(".mdr-status__meta").TextContent);
 
         string wordPath = Path.Combine(_folder, "voorbeeld.docx");
-        Button(viewer, "Export naar Word").Click();
+        ClickButton(viewer, "Export naar Word");
         viewer.WaitForAssertion(() => Assert.True(File.Exists(wordPath)));
         File.WriteAllText(wordPath, "oud");
-        Button(viewer, "Export naar Word").Click();
+        ClickButton(viewer, "Export naar Word");
         viewer.WaitForAssertion(() => Assert.Contains("Wil je het overschrijven?", viewer.Find(".k-dialog-content").TextContent));
-        Button(viewer, "Overschrijven").Click();
+        ClickButton(viewer, "Overschrijven");
         viewer.WaitForAssertion(() => Assert.Equal("Titel", ReadFirstParagraph(wordPath)));
 
-        Button(viewer, "Inhoud").Click();
+        ClickButton(viewer, "Inhoud");
         viewer.WaitForAssertion(() => Assert.Empty(viewer.FindAll(".mdr-toc")));
         // A fresh instance reads from disk, so this proves the toggle was saved, not just held in
         // memory.
         Assert.False(new SettingsService(_folder).Current.ShowTableOfContents);
 
-        Button(viewer, "Donker").Click();
+        ClickButton(viewer, "Donker");
         viewer.WaitForAssertion(() => Assert.Contains("mdr-app--dark", viewer.Find(".mdr-app").ClassName));
 
         // No click follows: the new text can only arrive through the file watcher.
         File.WriteAllText(_markdownPath, "# Gewijzigd\n");
-        viewer.WaitForAssertion(() => Assert.Contains("Gewijzigd", viewer.Find("article.mdr-markdown").TextContent));
+        viewer.WaitForAssertion(() => Assert.Contains("Gewijzigd", Article(viewer).TextContent));
     }
 
     [Fact]
     public async Task MissingInitialFile_ShowsTheErrorAndTheWelcomePageWithRecentFiles()
     {
         await Services.GetRequiredService<IRecentFilesService>().AddAsync(_markdownPath);
-        _session.InitialFilePath = Path.Combine(_folder, "weg.md");
-        IRenderedComponent<Viewer> viewer = Render<Viewer>();
+        IRenderedComponent<Viewer> viewer = RenderViewer(Path.Combine(_folder, "weg.md"));
 
         viewer.WaitForAssertion(() => Assert.Contains("Openen mislukt", viewer.Find(".k-notification-error").TextContent));
         // The recent-file button is labelled with the full path.
-        Button(viewer, _markdownPath).Click();
-        viewer.WaitForAssertion(() => Assert.Equal("voorbeeld.md — JALDANIX MD Reader", ((NoShell)Services.GetRequiredService<IShellService>()).Title));
-        Assert.Contains("Titel", viewer.Find("article.mdr-markdown").TextContent);
+        ClickButton(viewer, _markdownPath);
+        viewer.WaitForAssertion(() => Assert.Equal("voorbeeld.md — JALDANIX MD Reader", _shell.Title));
+        Assert.Contains("Titel", Article(viewer).TextContent);
     }
 
     /// <summary>
     /// Single throws on zero or several matches, so every label clicked here must be unique among
     /// the buttons.
     /// </summary>
-    private static IElement Button(IRenderedComponent<Viewer> viewer, string text) =>
-        viewer.FindAll("button.k-button").Single(button => button.TextContent.Trim() == text);
+    private static void ClickButton(IRenderedComponent<Viewer> viewer, string text) =>
+        viewer.FindAll("button.k-button").Single(button => button.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Sets the file the session opens at start before rendering, because the Viewer reads it while
+    /// it initialises.
+    /// </summary>
+    private IRenderedComponent<Viewer> RenderViewer(string initialFilePath)
+    {
+        _session.InitialFilePath = initialFilePath;
+        return Render<Viewer>();
+    }
+
+    /// <summary>
+    /// Found anew on every call, so inside WaitForAssertion each retry sees the latest render.
+    /// </summary>
+    private static IElement Article(IRenderedComponent<Viewer> viewer) =>
+        viewer.Find("article.mdr-markdown");
 
     private static string ReadFirstParagraph(string wordPath)
     {
